Model-library thumbnails do not always look like the photo they stand for. A phone photo whose rotation is recorded in an orientation tag comes out lying on its side, transparent areas of a PNG usually turn black, and strongly reduced images lose fine detail to aliasing. An out-of-range size request can also leave a file of the wrong size for later callers. Thumbnails should be upright, sit on white, shrink cleanly and always respect the 64 to 1024 pixel range. Thumbnails already cached should be redrawn rather than keep showing the old result.

The thumbnail path today is a decode followed by a JPEG encode, with nothing in between that asks how the picture is meant to be seen. DecodeForThumbnail reads the width, height, colour type and alpha type from codec.Info, works out a scaled size, and returns either a direct decode or a resized full decode. The orientation recorded in the file is never consulted, and neither SKCodec.GetPixels nor SKBitmap.Decode applies it.

Take a JPEG stored as 4000×3000 whose tag says it must be turned a quarter clockwise, which is how many phones write a portrait shot. With maxEdge 512 the scale is 0.128 and the present lines produce 512×384, so the person lies on their side. The right answer is the same pixels turned into a 384×512 picture.

The same example shows a second weakness. The code asks the codec for exactly 512×384, but Skia's JPEG codec only offers sizes in eighths of the original, here 500×375, then 1000×750 and so on. The request is refused, so the shortcut meant to save work rarely helps a large JPEG, and the full decode of about 48 million bytes runs instead.

After that full decode, a single Mitchell resize goes from 4000 to 512 pixels. That filter reads a four by four neighbourhood around each sample, while neighbouring samples here are almost eight pixels apart, so much of the source is never read. Hair and fabric patterns are where this shows up as shimmer or jagged lines, and on a model card those are much of the picture.

Transparency is the third gap. JPEG has no alpha channel, and the encoder simply drops it. In a premultiplied bitmap a fully transparent pixel has zero colour, so a cut-out PNG normally ends up with a black surround. White is the natural ground for a studio portrait, and it needs to be painted deliberately before encoding.

There is also a mismatch over size. PathFor clamps maxEdge to 64 to 1024 before hashing, yet the value handed to Generate in EnsureAsync is the raw one. A request for 2000 is therefore keyed as 1024 but draws a 2000×1500 file from my example, and a later caller asking for 1024 is given that file. At the other end, 10 shares a key with 64 but draws a ten-pixel image. Whoever comes first decides what everyone sees.

I want to treat this as one rendering job with clear steps: choose the final size, decode no smaller than that, shrink, then orient and flatten. The obvious smaller step would be to rotate the finished bitmap and leave the decode alone, but the aliasing and the refused codec sizes sit in that same function, and a cache that has to be redrawn once is better redrawn with all of it right.

For the decode I ask GetScaledDimensions about each eighth in turn and take the first size that covers the target in both directions. For the 4000×3000 JPEG, one eighth is 500×375 and too small, so two eighths gives 1000×750, about 3 million bytes. A format that cannot scale reports its full size at once, which always covers the target because the target never enlarges. If that decode fails I go straight to SKBitmap.Decode rather than trying every larger size, so a damaged file costs at most one extra attempt and still gets the fallback it has now.

Shrinking then halves with linear filtering while both sides are at least twice the target, and finishes with Mitchell. An exact halving averages each block of four pixels, so nothing is skipped, and the last step only has a modest ratio to cover. I considered mipmapped sampling in one call, but it blends between levels and tends to soften faces. The loop needs both sides to be large enough, so a very long, thin strip cannot be halved down to a height of zero.

Orientation and flattening belong together at the end, when the bitmap is already small. I create an opaque bitmap, clear it to white, set up the canvas and draw once. Four of the eight orientations swap width and height, and the mirrored ones need a flip as well as a turn. Using Translate, RotateDegrees and Scale keeps each case readable against the tag it serves. The limit applies to the longest edge, so swapping the sides does not change whether the result fits.

A transparent PNG of 800×1200 at 512 makes a good second example. The target is 341×512. The present lines resize in one step and encode a probably black surround. Under the new ones the full 800×1200 decode is halved to 400×600, resized to 341×512 and drawn over white. Semi-transparent edges blend into white as well, since the intermediate bitmaps are premultiplied.

Version has to go up. It is part of every key, and without a new value every sideways or black thumbnail already on disk would keep being served. The cost is one regeneration per image and some unreachable old files, which already happens whenever a source is edited. Clearing them out is a separate question that I leave alone. The limits become named constants used by one clamping helper, so the key and the drawing cannot drift apart again.

Ownership of bitmaps needs care, because several short-lived ones now exist. Each resize disposes the bitmap it consumes, the shrink step returns its input untouched only when the size already matches, and the final draw always makes a new bitmap that the caller disposes. A failure at any stage gives null, which Generate already treats as no thumbnail. Elsewhere the program calls ModelLibraryIdentity.ResolveAsync for identity images, and nothing here alters what that returns.

Tests should pin the visible outcome. A small image with four differently coloured corners, saved with each of the eight orientation values, should always give the same upright corners, with width and height swapped for the last four. A transparent PNG should have near-white corners. A fine checkerboard reduced eightfold should come out close to even grey. Finally, asking for 2000 and then 1024 should return the same path holding an image no longer than 1024, and asking for 10 on a large source should give a longest edge of 64.

@@ -4,8 +4,8 @@
  * from settings and, when no account token is set, just hand back the caller's path. Otherwise
  * ResolveAsync tries a large stored portrait, then a head crop of the standard photo, then a
  * smaller stored portrait, and finally the photo itself. ModelThumbnailCache is separate: it maps
- * a source file to a hashed JPEG under the model cache directory and generates at most three at a
- * time.
+ * a source file to a hashed JPEG under the model cache directory, drawn upright on a white ground,
+ * and generates at most three at a time.
  */
 using System;
 using System.IO;
@@ -208,13 +208,21 @@
 
 /// <summary>
 /// Disk cache of downscaled JPEG copies of local images, keyed by source identity and size.
+/// A thumbnail shows the picture the way a viewer would: turned as its orientation tag says, with
+/// transparent areas on white.
 /// </summary>
 internal static class ModelThumbnailCache
 {
     /// <summary>
-    /// Part of every cache key, so changing it makes every existing thumbnail unreachable.
-    /// </summary>
-    private const int Version = 1;
+    /// Part of every cache key, so changing it makes every existing thumbnail unreachable. Raise it
+    /// whenever the same source would be drawn differently.
+    /// </summary>
+    private const int Version = 2;
+    /// <summary>
+    /// Smallest and largest longest edge a thumbnail can be asked for, in pixels.
+    /// </summary>
+    private const int MinEdge = 64;
+    private const int MaxEdge = 1024;
     /// <summary>
     /// Limits concurrent thumbnail generation to three; cache hits bypass it.
     /// </summary>
@@ -232,6 +240,10 @@
         return target is not null && File.Exists(target) ? target : null;
     }
 
+    /// <summary>
+    /// Returns the thumbnail path, drawing the file first when there is none. The requested edge is
+    /// held between MinEdge and MaxEdge, and a source smaller than that is never enlarged.
+    /// </summary>
     public static async Task<string?> EnsureAsync(string? source, int maxEdge = 512, CancellationToken cancellationToken = default)
     {
         if (CachedPath(source, maxEdge) is { } cached)
@@ -249,7 +261,9 @@
                 return target;
             // Decoding runs on the thread pool, and the token only stops work that has not
             // started. A null result means generation failed.
-            return await Task.Run(() => Generate(source!, target, maxEdge), cancellationToken).ConfigureAwait(false);
+            // The edge is clamped just as in the key, so the file always has the size its name
+            // stands for.
+            return await Task.Run(() => Generate(source!, target, ClampEdge(maxEdge)), cancellationToken).ConfigureAwait(false);
         }
         finally { Gate.Release(); }
     }
@@ -259,7 +273,7 @@
         if (string.IsNullOrWhiteSpace(source) || !File.Exists(source))
             return null;
         // Clamped before hashing, so 2000 and 1024 share one file, as do 10 and 64.
-        maxEdge = Math.Clamp(maxEdge, 64, 1024);
+        maxEdge = ClampEdge(maxEdge);
         var info = new FileInfo(source);
         // Length and last-write time make an edited source hash to a new name; the old thumbnail
         // stays on disk.
@@ -269,12 +283,26 @@
         return Path.Combine(Root, hash + ".jpg");
     }
 
+    private static int ClampEdge(int maxEdge) => Math.Clamp(maxEdge, MinEdge, MaxEdge);
+
+    /// <summary>
+    /// Final size before any turning, e.g. 4000×3000 with maxEdge 512 gives 512×384. Smaller images
+    /// keep their size, and neither side drops below one pixel.
+    /// </summary>
+    private static SkiaSharp.SKSizeI FitWithin(SkiaSharp.SKImageInfo source, int maxEdge)
+    {
+        var scale = Math.Min(1.0, (double)maxEdge / Math.Max(source.Width, source.Height));
+        return new SkiaSharp.SKSizeI(
+            Math.Max(1, (int)Math.Round(source.Width * scale)),
+            Math.Max(1, (int)Math.Round(source.Height * scale)));
+    }
+
     private static string? Generate(string source, string target, int maxEdge)
     {
         try
         {
             Directory.CreateDirectory(Root);
-            using var bitmap = DecodeForThumbnail(source, maxEdge);
+            using var bitmap = RenderThumbnail(source, maxEdge);
             if (bitmap is null || bitmap.Width <= 0 || bitmap.Height <= 0)
                 return null;
 
@@ -305,54 +333,143 @@
         catch { return null; }
     }
 
-    private static SkiaSharp.SKBitmap? DecodeForThumbnail(string source, int maxEdge)
-    {
-        using (var codec = SkiaSharp.SKCodec.Create(source))
-        {
-            if (codec is not null)
-            {
-                var sourceInfo = codec.Info;
-                // The codec is asked to decode straight to target size. For example, 4000×3000
-                // with maxEdge 512 gives scale 0.128 and a 512×384 bitmap, while smaller images
-                // keep their size.
-                var codecScale = Math.Min(1.0, (double)maxEdge / Math.Max(sourceInfo.Width, sourceInfo.Height));
-                var codecWidth = Math.Max(1, (int)Math.Round(sourceInfo.Width * codecScale));
-                var codecHeight = Math.Max(1, (int)Math.Round(sourceInfo.Height * codecScale));
-                var codecInfo = new SkiaSharp.SKImageInfo(codecWidth, codecHeight,
-                    sourceInfo.ColorType, sourceInfo.AlphaType);
-                var direct = new SkiaSharp.SKBitmap(codecInfo);
-                try
-                {
-                    // A codec may reject a size it cannot scale to. The bitmap is then disposed
-                    // and a full decode plus resize is used instead.
-                    if (codec.GetPixels(codecInfo, direct.GetPixels()) == SkiaSharp.SKCodecResult.Success)
-                        return direct;
-                }
-                catch { }
-                direct.Dispose();
-            }
-        }
-
-        var decoded = SkiaSharp.SKBitmap.Decode(source);
+    /// <summary>
+    /// Decodes, shrinks, then turns upright and flattens, so the last step only handles a small
+    /// bitmap. Returns null when the source cannot be decoded or resized; the caller owns the
+    /// result.
+    /// </summary>
+    private static SkiaSharp.SKBitmap? RenderThumbnail(string source, int maxEdge)
+    {
+        using var codec = SkiaSharp.SKCodec.Create(source);
+        if (codec is null)
+            return null;
+
+        var target = FitWithin(codec.Info, maxEdge);
+        // The plain decode also accepts a truncated file, which the reduced one reports as failed.
+        var decoded = DecodeReduced(codec, target) ?? SkiaSharp.SKBitmap.Decode(source);
         if (decoded is null)
             return null;
-        var scale = Math.Min(1.0, (double)maxEdge / Math.Max(decoded.Width, decoded.Height));
-        // Scales near 1.0 skip resizing and return the decoded bitmap itself, which the caller
-        // then owns.
-        if (scale >= 0.999)
-            return decoded;
-        try
-        {
-            var width = Math.Max(1, (int)Math.Round(decoded.Width * scale));
-            var height = Math.Max(1, (int)Math.Round(decoded.Height * scale));
-            var info = new SkiaSharp.SKImageInfo(width, height);
-            // Resize yields a new bitmap, so the full-size decode is disposed in the finally
-            // block.
-            return decoded.Resize(info, new SkiaSharp.SKSamplingOptions(SkiaSharp.SKCubicResampler.Mitchell));
-        }
-        finally
-        {
-            decoded.Dispose();
-        }
+
+        using var shrunk = ShrinkAndDispose(decoded, target);
+        // Neither decode applies the orientation tag, so it is applied here for both.
+        return shrunk is null ? null : UprightOnWhite(shrunk, codec.EncodedOrigin);
+    }
+
+    /// <summary>
+    /// Decodes at the smallest size the codec offers that still covers the target. JPEG scales in
+    /// eighths, so 4000×3000 for a 512×384 target is read as 1000×750; formats that cannot scale
+    /// report their full size. Returns null when that decode fails.
+    /// </summary>
+    private static SkiaSharp.SKBitmap? DecodeReduced(SkiaSharp.SKCodec codec, SkiaSharp.SKSizeI target)
+    {
+        for (var eighths = 1; eighths <= 8; eighths++)
+        {
+            var size = codec.GetScaledDimensions(eighths / 8f);
+            if (size.Width < target.Width || size.Height < target.Height)
+                continue;
+
+            // The default info is premultiplied, which both resizing and blending onto white need.
+            var info = new SkiaSharp.SKImageInfo(size.Width, size.Height);
+            var reduced = new SkiaSharp.SKBitmap(info);
+            try
+            {
+                if (codec.GetPixels(info, reduced.GetPixels()) == SkiaSharp.SKCodecResult.Success)
+                    return reduced;
+            }
+            catch { }
+            reduced.Dispose();
+            // A larger size would most likely fail the same way, so the caller's plain decode is
+            // next.
+            return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the bitmap down to the target size and takes ownership of it: it is either returned
+    /// itself, when the size already matches, or disposed. Returns null when a resize fails.
+    /// </summary>
+    private static SkiaSharp.SKBitmap? ShrinkAndDispose(SkiaSharp.SKBitmap bitmap, SkiaSharp.SKSizeI target)
+    {
+        var current = bitmap;
+        // The cubic filter reads only 4×4 pixels per sample and would skip most of a much larger
+        // source. Halving first averages every pixel in and leaves it a small ratio.
+        while (current.Width >= target.Width * 2 && current.Height >= target.Height * 2)
+        {
+            var halved = ResizeAndDispose(current, current.Width / 2, current.Height / 2,
+                new SkiaSharp.SKSamplingOptions(SkiaSharp.SKFilterMode.Linear, SkiaSharp.SKMipmapMode.None));
+            if (halved is null)
+                return null;
+            current = halved;
+        }
+
+        if (current.Width == target.Width && current.Height == target.Height)
+            return current;
+        return ResizeAndDispose(current, target.Width, target.Height,
+            new SkiaSharp.SKSamplingOptions(SkiaSharp.SKCubicResampler.Mitchell));
+    }
+
+    private static SkiaSharp.SKBitmap? ResizeAndDispose(
+        SkiaSharp.SKBitmap bitmap, int width, int height, SkiaSharp.SKSamplingOptions sampling)
+    {
+        using (bitmap)
+            return bitmap.Resize(new SkiaSharp.SKImageInfo(width, height), sampling);
+    }
+
+    /// <summary>
+    /// Draws the bitmap into a new opaque one, turned and mirrored as the orientation tag asks.
+    /// JPEG has no alpha, so without the white ground transparent pixels would be stored as black.
+    /// </summary>
+    private static SkiaSharp.SKBitmap UprightOnWhite(SkiaSharp.SKBitmap bitmap, SkiaSharp.SKEncodedOrigin origin)
+    {
+        // These four are stored lying on their side, so width and height change places.
+        var sideways = origin is SkiaSharp.SKEncodedOrigin.LeftTop
+            or SkiaSharp.SKEncodedOrigin.RightTop
+            or SkiaSharp.SKEncodedOrigin.RightBottom
+            or SkiaSharp.SKEncodedOrigin.LeftBottom;
+        var width = sideways ? bitmap.Height : bitmap.Width;
+        var height = sideways ? bitmap.Width : bitmap.Height;
+
+        var upright = new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(width, height,
+            SkiaSharp.SKImageInfo.PlatformColorType, SkiaSharp.SKAlphaType.Opaque));
+        using var canvas = new SkiaSharp.SKCanvas(upright);
+        canvas.Clear(SkiaSharp.SKColors.White);
+
+        // The call nearest the drawing acts on the pixels first: mirror, then turn, then move back
+        // into view.
+        switch (origin)
+        {
+            case SkiaSharp.SKEncodedOrigin.TopRight:
+                canvas.Translate(width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SkiaSharp.SKEncodedOrigin.BottomRight:
+                canvas.Translate(width, height);
+                canvas.Scale(-1, -1);
+                break;
+            case SkiaSharp.SKEncodedOrigin.BottomLeft:
+                canvas.Translate(0, height);
+                canvas.Scale(1, -1);
+                break;
+            case SkiaSharp.SKEncodedOrigin.LeftTop:
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SkiaSharp.SKEncodedOrigin.RightTop:
+                canvas.Translate(width, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SkiaSharp.SKEncodedOrigin.RightBottom:
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SkiaSharp.SKEncodedOrigin.LeftBottom:
+                canvas.Translate(0, height);
+                canvas.RotateDegrees(-90);
+                break;
+        }
+        canvas.DrawBitmap(bitmap, 0, 0);
+        return upright;
     }
 }
